The four data-access methods for dbo.BDExportFile wrap their work in conditions that can never be false, nested two deep. A reader has to check each one to learn that nothing is optional, and the SQL text sits at a different level from the declaration that holds it. Rewrite the bodies so that each method reads as one plain sequence: statement, parameters, execution, result. Callers must notice nothing: the SQL text, parameter names and order, returned key and returned table all stay as they are. The explanatory comments should survive.

All four methods do the same simple job. They create a TSDbParameterCollection, set a SQL string, bind one TSDbParameter per placeholder, and hand both to DBHelper. That is a straight sequence, but the code does not look like one. Each body sits inside an outer `if (true)`, and the steps sit inside further `if (true)` blocks. Insert has four such conditions, Update has three, and Delete and GetBDExportFileByDescription have two each.

None of these conditions decides anything. The literal `true` means every block always runs, in the order written. Still, an `if` tells a reader that something may be skipped, so each one has to be read and dismissed. In Insert, the key parameter, the execution and the read-back look like optional stages, although the method is wrong without any of them.

The layout also affects how the methods compile. `string sql;` is declared without a value and assigned one level deeper. The compiler accepts the later use only because the condition is a constant, so it knows the assignment happens. If someone replaced that `true` with a real condition, the use of `sql` in Insert or Update would no longer compile, because the variable might be unassigned.

Other blocks are worse, because turning their condition into a real one would compile and fail silently. If the last block in Insert were skipped, the caller would get the default `t_BigID` instead of the generated key. If the second block in Update were skipped, nothing would be executed and the method would return normally. The present shape invites that kind of edit, and a flat body does not.

So I rewrite the bodies as flat sequences and let every constant condition go. The declaration and the value of `sql` become one statement, which removes the reliance on constant-condition analysis. The trailing `return;` in the three void methods goes too, since it is the last statement and has no effect. The region markers stay, because they are harmless and surround the bodies I am rewriting.

I considered going further and moving the three ExecuteNonQuery calls into a shared private helper that takes the SQL and the parameters. Update and Delete would fit, but Insert needs the collection after the call, to read `dbParam["BDExportID"].Value`. The helper would have to return the collection or leave Insert as an exception. With one call per method, that costs more than it saves.

I also considered filling the collection in its own declaration. That would depend on what TSDbParameterCollection supports beyond `Add`, which I would have to check first. It would also leave the comment about the output parameter in an awkward place. Plain `Add` calls already work here, and they let each comment stand directly above the line it explains.

Insert needs the most care with order. `BDExportID` is an out parameter, so it must be assigned before it is passed to the TSDbParameter constructor, and the default assignment therefore stays first. The output parameter has to be in the collection before execution, because the SQL ends by setting `@BDExportID` from `scope_identity()`. The read-back has to follow the call. The flat version keeps exactly that order, and the comments that explain it remain true.

Take an Insert with Description "monthly" where SQL Server generates key 42. Under the present lines, the collection receives BDExportData, Description and BDExportID in that order, the text runs, and `SetValueWithObject` puts 42 into the out parameter. Under the new lines, the same three parameters are added in the same order, the same text runs, and the caller again gets 42.

Take a Delete for key 7. Today the method binds BDExportID as 7 and runs the delete statement with its single where clause. Afterwards it binds the same value and runs the same statement. If no row has key 7, the statement matches nothing in both versions. The methods do not inspect how many rows were affected, and I leave that alone, because reporting it would be a different change.

The verbatim strings are the one place where reindenting could change something real. Whitespace inside `@"..."` belongs to the SQL text, so the statement lines must stay at the left margin while the code around them moves. The closing line in GetBDExportFileByDescription has four spaces before the quote, and I keep those as well. SQL Server would ignore the difference, but an identical string makes the claim of unchanged behaviour easy to verify.

In GetBDExportFileByDescription, the cast to DataTable and the call to ExecuteQueryUnCommitted stay as they are, and so does `select *`. The result can still hold several rows or none. Its return statement becomes the last line of the body instead of sitting inside a condition. The compiler then no longer has to treat the end of the method as unreachable because of a constant.

Nothing outside the bodies has to change. I know that the data-access factory builds the name of this class as a string ending in "DALBDExportFile", so a rename would probably only fail at run time. I therefore keep to the bodies and touch no class name, method name or signature. Calls made through the interface continue to bind as they do now.

A test should pin down behaviour, since the layout itself cannot be tested. Against a test database, I would insert a row and check that the returned key finds that row with the given data and description. Then I would update it and check both columns, look it up by description, and delete it. Two rows with the same description should both come back from the lookup, and an unknown description should give an empty table. These checks should pass on the present code and on the new code alike.

@@ -29,41 +29,27 @@
         public void Insert(DALExecuteArgs args, out t_BigID BDExportID, t_nText BDExportData, t_nDesc Description)
         {
             #region 修正代码
-            if (true)
-            {
-                // An out parameter must be assigned before it is read, so it gets a default here;
-                // that default is what the output parameter carries into the call.
-                BDExportID = default(t_BigID);
-                TSDbParameterCollection dbParam = new TSDbParameterCollection();
-                string sql;
-                if (true)
-                {
-                    sql = @"
+            // An out parameter must be assigned before it is read, so it gets a default here;
+            // that default is what the output parameter carries into the call.
+            BDExportID = default(t_BigID);
+            TSDbParameterCollection dbParam = new TSDbParameterCollection();
+            string sql = @"
 insert into dbo.BDExportFile(BDExportData,Description)
 values(@BDExportData,@Description)
 
 set	@BDExportID = scope_identity()
 ";
-                    dbParam.Add(new TSDbParameter("BDExportData", BDExportData));
-                    dbParam.Add(new TSDbParameter("Description", Description));
-                }
+            dbParam.Add(new TSDbParameter("BDExportData", BDExportData));
+            dbParam.Add(new TSDbParameter("Description", Description));
+            // The third argument flags this as the parameter read back below. It must be
+            // in the collection before execution so that the set statement has @BDExportID
+            // to assign.
+            dbParam.Add(new TSDbParameter("BDExportID", BDExportID, true));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParam, true);
 
-                if (true)
-                {
-                    // The third argument flags this as the parameter read back below. It must be
-                    // in the collection before execution so that the set statement has @BDExportID
-                    // to assign.
-                    dbParam.Add(new TSDbParameter("BDExportID", BDExportID, true));
-                    DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParam, true);
-                }
-                if (true)
-                {
-                    // The generated key is available only after ExecuteNonQuery returns, which is
-                    // why this read comes last.
-                    BDExportID.SetValueWithObject(dbParam["BDExportID"].Value);
-                }
-            }
-            return;
+            // The generated key is available only after ExecuteNonQuery returns, which is
+            // why this read comes last.
+            BDExportID.SetValueWithObject(dbParam["BDExportID"].Value);
             #endregion
         }
         /// <summary>
@@ -75,30 +61,19 @@
             , t_nDesc Description)
         {
             #region 修正代码
-            if (true)
-            {
-                TSDbParameterCollection dbParam = new TSDbParameterCollection();
-                string sql;
-                if (true)
-                {
-                    // Only BDExportData and Description change. If no row has the given
-                    // BDExportID, the statement updates nothing and no error is raised.
-                    sql = @"
+            TSDbParameterCollection dbParam = new TSDbParameterCollection();
+            // Only BDExportData and Description change. If no row has the given
+            // BDExportID, the statement updates nothing and no error is raised.
+            string sql = @"
 update dbo.BDExportFile
 set BDExportData=@BDExportData,
     Description=@Description
 where BDExportID=@BDExportID
 ";
-                    dbParam.Add(new TSDbParameter("BDExportData", BDExportData));
-                    dbParam.Add(new TSDbParameter("Description", Description));
-                }
-                if (true)
-                {
-                    dbParam.Add(new TSDbParameter("BDExportID", BDExportID));
-                    DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParam, true);
-                }
-            }
-            return;
+            dbParam.Add(new TSDbParameter("BDExportData", BDExportData));
+            dbParam.Add(new TSDbParameter("Description", Description));
+            dbParam.Add(new TSDbParameter("BDExportID", BDExportID));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParam, true);
             #endregion
         }
         /// <summary>
@@ -107,43 +82,28 @@
         public void Delete(DALExecuteArgs args, t_BigID BDExportID)
         {
             #region 修正代码
-            if (true)
-            {
-                TSDbParameterCollection dbParam = new TSDbParameterCollection();
-                string sql;
-                if (true)
-                {
-                    sql = @"
+            TSDbParameterCollection dbParam = new TSDbParameterCollection();
+            string sql = @"
 delete dbo.BDExportFile
 where BDExportID=@BDExportID
 ";
-                    dbParam.Add(new TSDbParameter("BDExportID", BDExportID));
-                    DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParam, true);
-                }
-            }
-            return;
+            dbParam.Add(new TSDbParameter("BDExportID", BDExportID));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParam, true);
             #endregion
         }
 
         public DataTable GetBDExportFileByDescription(DALExecuteArgs args, t_nDesc Description)
         {
             #region 修正代码
-            if (true)
-            {
-                TSDbParameterCollection dbParam = new TSDbParameterCollection();
-                string sql;
-                if (true)
-                {
-                    // Matching on Description can return several rows or none, each with every
-                    // column of BDExportFile.
-                    sql = @"
+            TSDbParameterCollection dbParam = new TSDbParameterCollection();
+            // Matching on Description can return several rows or none, each with every
+            // column of BDExportFile.
+            string sql = @"
 select * from dbo.BDExportFile
 where Description=@Description
     ";
-                    dbParam.Add(new TSDbParameter("Description", Description));
-                }
-                return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, dbParam);
-            }
+            dbParam.Add(new TSDbParameter("Description", Description));
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, dbParam);
             #endregion
         }
         #endregion
